The watched appointment list can only tell a caller how many pages it has. The number of matching appointments is read from the database and then thrown away, so a screen cannot say "21 to 40 of 45" or show how many appointments an instructor is watching. We want the number of matching rows to be available for the same filters the paged list accepts. A screen that needs both the row total and the page total should get them from a single database call. The existing page total must keep its signature and its results.

GetWatchedListTotal has a name that suggests a total of rows, but it returns pages. It runs the total procedure, reads the Count column of a single row into a local variable, divides that by pageSize with rounding up, and returns only the quotient. The row count exists for a few statements and then disappears. That is the whole cause of the gap: the database already supplies the figure, and the method gives a caller no way to reach it.

The loss matters because a page count cannot be turned back into a row count. With 45 matching rows and a pageSize of 20, the present lines compute 45 / 20 = 2 with remainder 5 and return 3. With 41 rows or 60 rows they also return 3. A screen that knows only the 3 can draw page links, but it cannot say how many appointments are behind them.

There is a trick that works today: pass a pageSize of 1, and the division gives 45 with no remainder, so the result happens to be the row count. I don't want callers to rely on that. It hides the intent, and a screen that also wants page links would have to call again with the real page size, which runs the same procedure twice and could see two different counts if the watch list changes in between.

So I split the method along the line it already contains. GetWatchedListCount takes the filters without a page size, runs the total procedure and returns the row count. GetPageCount takes a row count and a page size and does the rounding-up division, with no database work. GetWatchedListTotal stays as the convenience that chains the two. A screen that needs both figures calls the first, hands its result to the second, and has gone to the database once.

I considered an overload of GetWatchedListTotal with an out parameter for the rows. It would also need just one query, but a caller that only wants the number of watched appointments would have to invent a page size to get it. Changing the return type to a small result object would break anyone who assigns the result to an int. Two plain int methods fit the simple static style here and leave the existing signature alone.

For the 45-row example, GetWatchedListCount returns 45, GetPageCount(45, 20) returns 3, and GetWatchedListTotal with pageSize 20 still returns 3. For 40 rows the figures are 40 and 2, because the remainder is 0 and nothing is rounded up. For an empty watch list the count is 0 and so is the page count, exactly as the present arithmetic gives.

The handling of odd results stays with the query. Today a null DataSet, more than one table, or anything but a single row leaves the count at 0, and the method reports 0 pages. The same check now decides the row count, so the comment beside it has to speak of rows. This does mean a malformed result looks like an empty list in the new figure, but that is the existing convention of this method and I see no reason for the two totals to disagree about it.

A pageSize of 0 throws DivideByZeroException today, after the procedure has run. I keep that behaviour: GetWatchedListTotal fetches the count first and divides afterwards, so the exception and its timing are unchanged. The comment that describes it moves into GetPageCount along with the division, where it is still true. GetWatchedListCount has no page size at all, so this failure cannot arise there.

A row total is only useful beside a page of rows if both are filtered the same way. At present GetWatchedListTotal and GetWatchedList each spell out the same seven parameters, from clinic to showBlankChairState, with the same names, types, sizes and order. If one copy drifted, a screen would show a total that doesn't match its rows, and that mistake becomes far more visible once the number itself is displayed. I therefore put those seven calls in one private helper, AddWatchedListFilters, which both queries use.

The helper must not disturb what the procedures receive. In GetWatchedList the seven parameters sit directly after page and pageSize and before nameFormat, so a single call in that position gives the same sequence as now. In the count query they come first, followed by the cResult cursor, and that also holds. I leave the label passed to RunProcedure as "GetWatchedListTotal", since the library probably uses it to name the result and there is no need to alter it.

Some comments stop being accurate once a method exists that does pure arithmetic. The file header says every method opens its own DataAccessLibLite and runs one procedure, and the comment over the procedure names says each method runs exactly one of them. Both need narrowing to the methods that actually query. The header should also explain how the three totals relate, because the name GetWatchedListTotal will keep misleading people otherwise. The iPad pages I know of use the detail, clinic time and add, delete or check methods, and none of those change.

Tests for GetPageCount need no database: 0 rows at 20 gives 0, 40 gives 2, 41 and 45 give 3, and a page size of 0 throws. Against a test schema I would pin down that GetWatchedListCount returns the exact number of watched rows for a given instructor and filter, that GetWatchedListTotal equals GetPageCount of that number, and that walking every page of GetWatchedList with the same filters probably yields the same number of rows. That last one still has to be checked against the procedures, because they apply the filters, not this code.

@@ -1,11 +1,13 @@
 /*
- * Wraps the appointment stored procedures of FPORTAL_PKG. Each method opens its own
+ * Wraps the appointment stored procedures of FPORTAL_PKG. Each method that queries opens its own
  * DataAccessLibLite on the inherited DbParam, adds named in, out and cursor parameters, runs one
  * procedure and closes the connection, so no connection or state is shared between calls. The
  * detail and clinic-time lookups map a single row into an AppointDto or an int. The watch-list
  * methods add, remove and check entries keyed by appointment and instructor. The list methods
- * return the raw DataSet for callers to bind. GetWatchedListTotal turns a row count into a page
- * count that goes with the page and pageSize passed to GetWatchedList.
+ * return the raw DataSet for callers to bind. GetWatchedListCount returns the number of rows behind
+ * GetWatchedList, and GetPageCount turns a row count into a page count without a query.
+ * GetWatchedListTotal chains the two and returns the page count that goes with the page and
+ * pageSize passed to GetWatchedList.
  */
 using System;
 using System.Configuration;
@@ -23,8 +25,9 @@
     public class AppointRepository : CoreRepository
     {
         /// <summary>
-        /// Fully qualified procedure names. Each method runs exactly one of them, except
-        /// GetAppointmentAllList, which chooses between the two all-list names at run time.
+        /// Fully qualified procedure names. Each method that opens a connection runs exactly one of
+        /// them, and only GetAppointmentAllList chooses its name at run time, between the two
+        /// all-list procedures.
         /// </summary>
         private const string PKG_GET_APPT_DETAIL = "FPORTAL_PKG.GetApptTabDetail";
         private const string PKG_GET_CLINIC_TIME = "FPORTAL_PKG.GetClinicTimeProcedure";
@@ -175,42 +178,54 @@
         }
 
         /// <summary>
-        /// Returns a number of pages, not a number of rows. pageSize is used only in the C#
-        /// arithmetic below and is never sent to the procedure. The other filters match the ones
-        /// GetWatchedList sends, apart from paging, name format, ordering and station.
-        /// </summary>
-        public static int GetWatchedListTotal(int pageSize, int clinicId, int clinicTime, int instructorId, string filterKeyword, AppointmentFilterField filterField, string chairStates, bool showBlankChairState)
-        {
-            var dbAccess = new DataAccessLibLite(DbParam);
-            dbAccess.Open();
-            dbAccess.AddParamIn("clinic", DbType.Int32, 100, clinicId);
-            dbAccess.AddParamIn("clinicTime", DbType.Int32, 100, clinicTime);
-            dbAccess.AddParamIn("instructor", DbType.Int32, 100, instructorId);
-            dbAccess.AddParamIn("filterKeyword", DbType.String, 100, filterKeyword);
-            dbAccess.AddParamIn("filterField", DbType.Int32, 100, (int)filterField);
-            dbAccess.AddParamIn("chairStates", DbType.String, 1000, chairStates);
-            // Booleans are passed as the integers 1 or 0.
-            dbAccess.AddParamIn("showBlankChairState", DbType.Int32, 10, showBlankChairState ? 1 : 0);
+        /// Returns the number of matching rows over all pages, not a number of pages. The filters
+        /// are the ones GetWatchedList sends, without paging, name format, ordering and station.
+        /// Pass the result to GetPageCount to get the page count without a second query.
+        /// </summary>
+        public static int GetWatchedListCount(int clinicId, int clinicTime, int instructorId, string filterKeyword, AppointmentFilterField filterField, string chairStates, bool showBlankChairState)
+        {
+            var dbAccess = new DataAccessLibLite(DbParam);
+            dbAccess.Open();
+            AddWatchedListFilters(dbAccess, clinicId, clinicTime, instructorId, filterKeyword, filterField, chairStates, showBlankChairState);
             dbAccess.AddParamCur("cResult");
             DataSet dataSet = dbAccess.RunProcedure(PKG_GET_APPT_WATCHED_LIST_TOTAL, false, "GetWatchedListTotal");
             dbAccess.Close();
 
             int count = 0;
             // If the result is null, has more than one table or is not a single row, count stays 0
-            // and the method reports 0 pages.
+            // and the method reports 0 rows.
             if (dataSet != null && dataSet.Tables.Count == 1 && dataSet.Tables[0].Rows.Count == 1)
             {
                 count = WebConvert.ToInt(dataSet.Tables[0].Rows[0]["Count"]);
             }
+            return count;
+        }
+
+        /// <summary>
+        /// Turns a row count, such as the one from GetWatchedListCount, into a number of pages.
+        /// This is arithmetic only and does not touch the database.
+        /// </summary>
+        public static int GetPageCount(int rowCount, int pageSize)
+        {
             // Ceiling division. For 45 rows at pageSize 20, 45 / 20 = 2 with remainder 5, so the
             // page count is 3. For 40 rows there is no remainder, so it is 2. A pageSize of 0
             // throws DivideByZeroException.
-            int totalPages = (count / pageSize);
-            if ((count % pageSize) > 0)
+            int totalPages = (rowCount / pageSize);
+            if ((rowCount % pageSize) > 0)
             {
                 totalPages++;
             }
             return totalPages;
+        }
+
+        /// <summary>
+        /// Returns a number of pages, not a number of rows. pageSize is used only by GetPageCount
+        /// and is never sent to the procedure. The other arguments go to GetWatchedListCount.
+        /// </summary>
+        public static int GetWatchedListTotal(int pageSize, int clinicId, int clinicTime, int instructorId, string filterKeyword, AppointmentFilterField filterField, string chairStates, bool showBlankChairState)
+        {
+            int count = GetWatchedListCount(clinicId, clinicTime, instructorId, filterKeyword, filterField, chairStates, showBlankChairState);
+            return GetPageCount(count, pageSize);
         }
 
         /// <summary>
@@ -320,13 +335,7 @@
             dbAccess.Open();
             dbAccess.AddParamIn("page", DbType.Int32, 100, page);
             dbAccess.AddParamIn("pageSize", DbType.Int32, 100, pageSize);
-            dbAccess.AddParamIn("clinic", DbType.Int32, 100, clinicId);
-            dbAccess.AddParamIn("clinicTime", DbType.Int32, 100, clinicTime);
-            dbAccess.AddParamIn("instructor", DbType.Int32, 100, instructorId);
-            dbAccess.AddParamIn("filterKeyword", DbType.String, 100, filterKeyword);
-            dbAccess.AddParamIn("filterField", DbType.Int32, 100, (int)filterField);
-            dbAccess.AddParamIn("chairStates", DbType.String, 1000, chairStates);
-            dbAccess.AddParamIn("showBlankChairState", DbType.Int32, 10, showBlankChairState ? 1 : 0);
+            AddWatchedListFilters(dbAccess, clinicId, clinicTime, instructorId, filterKeyword, filterField, chairStates, showBlankChairState);
             dbAccess.AddParamIn("nameFormat", DbType.Int32, 100, (int)nameFormat);
             dbAccess.AddParamIn("orderBy", DbType.Int32, 100, (int)orderByField);
             // isAsc is sent as 1 for ascending and 0 for descending.
@@ -338,5 +347,21 @@
 
             return dataSet;
         }
+
+        /// <summary>
+        /// Adds the seven filter parameters shared by GetWatchedListCount and GetWatchedList, so
+        /// that the row count and the listed rows are always asked for with the same filters.
+        /// </summary>
+        private static void AddWatchedListFilters(DataAccessLibLite dbAccess, int clinicId, int clinicTime, int instructorId, string filterKeyword, AppointmentFilterField filterField, string chairStates, bool showBlankChairState)
+        {
+            dbAccess.AddParamIn("clinic", DbType.Int32, 100, clinicId);
+            dbAccess.AddParamIn("clinicTime", DbType.Int32, 100, clinicTime);
+            dbAccess.AddParamIn("instructor", DbType.Int32, 100, instructorId);
+            dbAccess.AddParamIn("filterKeyword", DbType.String, 100, filterKeyword);
+            dbAccess.AddParamIn("filterField", DbType.Int32, 100, (int)filterField);
+            dbAccess.AddParamIn("chairStates", DbType.String, 1000, chairStates);
+            // Booleans are passed as the integers 1 or 0.
+            dbAccess.AddParamIn("showBlankChairState", DbType.Int32, 10, showBlankChairState ? 1 : 0);
+        }
     }
 }
